The documentation of ObjectLookUps says output objects come first and input and profile objects start at Status_Word. Custom_Output_2 closes the enum, though, so a caller who follows those comments takes a custom output for an input, and nothing separates limits and profile values from real inputs. Callers should be able to ask any ObjectLookUps member whether it is an output, an input or a setting and get the right answer. A number that matches no member should be refused with an exception. Member names, order and values must stay as they are, and the comments should stop misleading readers.

The enum carries its classification only in prose. One comment says output objects come first, from Control_Word to Homing_Method, with values zero to seven. Another says input and profile objects start at eight with Status_Word. A reader would naturally turn that into one comparison against Status_Word: below it is an output, everything else is an input.

That comparison is wrong for members declared here. Custom_Output_2 is the last member of the enum, long after Status_Word, yet by its name and its Russian comment it is an output register. Custom_Output_1 belongs with it. The second comment also lumps inputs and profile objects together, so even a careful reader learns only that something past seven is one or the other. The cause is that declaration order is asked to carry a meaning it only partly has.

Sorting the members so that the groups become contiguous would be the obvious cure, but it isn't open to me. The summary on the enum says that its order repeats the converter's own enum and that code casting between the two relies on it. Moving the custom outputs up beside Homing_Method would shift every value from Status_Word on, and such casts would quietly yield a different object. Extra alias members marking the boundaries are no better, because they would share values with real members and could confuse name lookups and enumeration. So the order stays, and the classification goes beside it as an extension method, GetGroup, returning a small ObjectLookUpsGroup enum.

I want three groups rather than two. Output and Input are clear enough. Max_Torque, Max_Current, Profile_Velocity, Profile_Acceleration and Profile_Deceleration are limits and motion parameters, not values measured by the drive, so calling them inputs would only repeat the present vagueness. I put them under Setting. Touch_Probe_Function is a judgement call: going by its name, it selects how the probe works rather than reporting anything, so it joins the settings. Modes_of_Operation and Homing_Method could be argued over in the same way, but the existing comment counts the whole leading run as output and I keep to that.

For the method itself I could list every member in a switch, or name only the exceptions and let the documented order decide the rest. I prefer the second. The order is already a contract, so leaning on it adds no new fragility, and the switch then shows exactly which members break the simple rule. The price is that a new output or setting placed after Status_Word counts as an input until someone adds it to the switch. The comment on the method has to say so.

Two examples show the difference. For Custom_Output_2, a comparison drawn from today's comments finds it is not below Status_Word and calls it an input; GetGroup matches it in the switch and returns Output. For Profile_Velocity the same comparison also says input, while GetGroup returns Setting. Control_Word, with value zero, matches no case, is below Status_Word and comes out as Output, the same as the simple rule gives. Status_Word itself is not below itself, so it falls on the Input side, as its comment says.

Casting makes undefined values a real possibility, since any integer can be cast to the enum. Without a check, (ObjectLookUps)99 would pass the switch and be reported as Input, and a negative number as Output. I therefore test Enum.IsDefined before the final comparison and throw ArgumentOutOfRangeException for anything that isn't a member. That check and the exception need the System namespace, so a using directive goes at the top.

Nothing that exists changes its behaviour. The program already switches on members such as Torque_Actual_Value and calls GetName on Control_Word, and both keep compiling with the same names and values. GetGroup lives in a class of its own so that it doesn't collide with the extension class that already serves this enum. It still has to be checked that no other extension on ObjectLookUps is called GetGroup, though that is probably not the case. The comments on the two runs need correcting as well, and a short remark before the custom outputs should warn that outputs resume there.

A test should pin the boundary, with Homing_Method as Output and Status_Word as Input, then both custom outputs as Output and all six settings as Setting. Custom_Input_2 deserves a case too, because it stands right before the custom outputs and must remain Input. Finally, a value such as 99 and a negative one should each throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESI42
 {
     public interface IXMLData
@@ -12,8 +14,8 @@
     public enum ObjectLookUps
     {
         /// <summary>
-        /// Output objects come first, from Control_Word to Homing_Method, with values zero to
-        /// seven.
+        /// Most output objects come first, from Control_Word to Homing_Method, with values zero to
+        /// seven. The two custom outputs stand at the end of the enum.
         /// </summary>
         Control_Word,                       // Управляющие байты
         Target_Position,                    // Требуемые положения
@@ -25,7 +27,8 @@
         Homing_Method,                      // Метод настройки "ноля"
 
         /// <summary>
-        /// Input and profile objects start at eight with Status_Word.
+        /// Input and profile objects start at eight with Status_Word. The run is mixed, so use
+        /// GetGroup rather than a comparison with Status_Word to tell what a member is.
         /// </summary>
         Status_Word,                        // Слова состояния
         Position_Actual_Value,              // Текущее положения
@@ -62,6 +65,8 @@
         /// </summary>
         Custom_Input_2,                     // Пользовательский входной регистр номер 2
 
+        // Outputs again, although they stand after the inputs. The order must not change.
+
         /// <summary>
         /// http://www.softing.com/home/en/industrial-automation/products/canopen/device-configuration-tools/object-factory-online/object-dictionary/manufacturer-specific-profile-area/custom-output-1-p.html
         /// </summary>
@@ -72,4 +77,43 @@
         Custom_Output_2,                    // Пользовательский выходной регистр номер 2
 
     }
+
+    /// <summary>
+    /// What a member of ObjectLookUps is for the drive.
+    /// </summary>
+    public enum ObjectLookUpsGroup
+    {
+        Output,                             // Команды приводу
+        Input,                              // Данные от привода
+        Setting,                            // Пределы, профиль движения и функция щупа
+    }
+
+    public static class ObjectLookUpsGroupExtensions
+    {
+        /// <summary>
+        /// Tells outputs, inputs and settings apart. Members not named in the switch are split at
+        /// Status_Word, so a new output or setting placed after it has to be added there.
+        /// </summary>
+        public static ObjectLookUpsGroup GetGroup(this ObjectLookUps lookUp)
+        {
+            switch (lookUp)
+            {
+                case ObjectLookUps.Custom_Output_1:
+                case ObjectLookUps.Custom_Output_2:
+                    return ObjectLookUpsGroup.Output;
+                case ObjectLookUps.Touch_Probe_Function:
+                case ObjectLookUps.Max_Torque:
+                case ObjectLookUps.Max_Current:
+                case ObjectLookUps.Profile_Velocity:
+                case ObjectLookUps.Profile_Acceleration:
+                case ObjectLookUps.Profile_Deceleration:
+                    return ObjectLookUpsGroup.Setting;
+            }
+
+            if (!Enum.IsDefined(typeof(ObjectLookUps), lookUp))
+                throw new ArgumentOutOfRangeException("lookUp", lookUp, "Unknown object.");
+
+            return lookUp < ObjectLookUps.Status_Word ? ObjectLookUpsGroup.Output : ObjectLookUpsGroup.Input;
+        }
+    }
 }
